The idmupload tests check failing and succeeding documents in separate scenarios, so what happens to one queued document from run to run goes unchecked. We need coverage for:
- a failed document whose file turns up later
- one that has used its last allowed attempt and then gets its file
- a batch mixing a missing file with a usable one
- documents queued for another app

Seeding rows by gluing SQL fragments together, and checking status and attempt separately without naming the document, makes such cases awkward to write and failures hard to read. Please tidy that too, keeping every existing check.

The upload job works on a queue that survives between runs, so what matters about a document is how its row moves from one run to the next. The present tests look at the ends of that path. One scenario uploads documents whose files are there, and another runs over rows named missing_first.pdf, missing_last.pdf and missing_given_up.pdf, whose files never arrive. Neither joins the two halves: a document that fails and later becomes uploadable.

That gap matters because retrying is the reason for keeping a failed row at all. A job that marked rows failed and never picked them up again could still satisfy a check that a first failure gives status failed and attempt 1. The row seeded as failed at attempt 3 does show that failed rows are taken up again, but only towards another failure. I want a case where the second try succeeds.

The limit has a similar hole. The seeded row at attempt 4 is checked only for keeping attempt 4, and its file is missing too. That says nothing about a given-up document whose file is present, where an over-eager job would upload it and perhaps delete the file. The status of that row is not checked either: if a run turned it to open while leaving attempt at 4, the present assertion would pass. Under the new check the expected text ends in "is failed at attempt 4" and the actual one in "is open at attempt 4", so it fails.

Before adding cases I want seeding to be less awkward. Today each caller passes DocumentColumns plus one or more QueueDocument results to Execute and supplies the separating commas itself. With three rows that is already a chain of plus signs and ", " literals, and a forgotten comma only shows up as a SQL error at run time. A small helper that takes any number of tuples, joins them and executes the statement removes that burden from every scenario.

The statement itself stays the same. For two tuples A and B the present way of writing it gives the column list followed by A, a comma and a space, then B; joining with ", " gives exactly that text. For a single tuple no separator appears, which matches what the new-version scenarios build today. QueueDocument keeps its signature and its handling of a null pid, so the calls with a pid and the calls without one go on producing the same tuples.

The folder is also written twice: once in the SQL tuple as data/files and once in the path the test writes to, with a backslash appended. Those two must agree or the job looks for a file the test never wrote. With more scenarios writing files next to rows, I would rather hold the value in one constant. For a.pdf the row still carries data/files and the path still ends in data/files\a.pdf, so nothing on disk or in the table changes.

The second awkwardness is in reading results. Status and attempt are always interesting together, yet they are asserted on separate lines, and a failure prints only the two values. Inside the loop over inspection_1001.jpg and signoff_SWO005137_1.pdf, an attempt of 2 instead of 1 gives no hint which document was wrong. Comparing one sentence holding file name, status and attempt reports all three at once, for example "signoff_SWO005137_1.pdf is uploaded at attempt 1" against the same name at attempt 2.

That comparison is no looser than the pair it replaces. The name is the same on both sides, the status is compared exactly, and the attempt is still cast to an integer before it becomes text. The row is still fetched through Document, so a missing or duplicated row keeps failing in Single. Returning the row lets the callers go on to check Message, SentAck or PId without reading it twice.

I considered folding the new situations into the existing failure scenario, since it already has rows at the right attempts. I decide against it because that scenario asserts that no item request is journalled at all and that exactly one mail goes out. Putting usable files there would force those checks to be weakened or reordered. Separate scenarios with their own StandIns leave the existing expectations intact.

The first new scenario queues late.pdf as open at attempt 0 without a file. After one run it should be failed at attempt 1, with no item request and no mail, as this is not the last allowed attempt. Then the file is written with the text signoff, and the next run should leave the row uploaded at attempt 2, with one create request carrying c2lnbm9mZg== and the returned pid stored in the row. A third run should change nothing, which guards against uploading the same document twice.

The second scenario crosses the limit instead of starting beyond it. too_late.pdf begins as failed at attempt 3 with no file, so the run brings it to 4 and sends one mail naming it. Only then does the file appear. Another run should leave the row failed at 4, send no item request and no second mail, and keep the file on disk, because that file may be the only copy a person can still recover.

The third scenario mixes a batch. missing.pdf comes first on purpose, so a job that stopped at the first bad document would never reach last_try.pdf, which starts at failed attempt 3 and has its file. The expected end is missing.pdf failed at 1 and last_try.pdf uploaded at 4, which also pins that the last allowed attempt is a real attempt. given_up.pdf at 4 and other_app.pdf, open at 0 under a different app, should keep both their rows and their files.

In that batch each file holds its own name as content, so the single create request identifies which document was sent through its base64 payload. If the job picked up the given-up or the other app's document as well, there would be more than one create request and Single would fail. I run only the one app here, because the other app's run may have queue entries of its own to deal with, and that would blur what this scenario is about.

Some expectations rest on inference about the job. I take it that every try at a document, successful or not, raises the attempt by one, since a first failure goes from 0 to 1 and attempt 3 goes to 4, and that rows are probably selected by the app named on the command line. If either proves wrong when the suite runs, the finding deserves a look at the job rather than a quiet adjustment of the numbers. The comments describing how the insert statement is put together also need to follow the new arrangement.

@@ -2,9 +2,10 @@
  * End-to-end tests of the idmupload and servicecheck jobs, plus one direct call to IDM.getPID.
  * Each test builds a StandIns, seeds queued files and DocumentUpload rows, starts the built
  * program through standIns.Run, then checks the requests in the journal, the rows left in
- * JobLocalDB and which queued files remain on disk. DocumentColumns and QueueDocument together
- * form one INSERT statement, QueuedFile gives the path the job reads, and Document reads back the
- * single row for a file name. Within a test, later runs see the database and files left by earlier
+ * JobLocalDB and which queued files remain on disk. InsertDocuments stores the rows that
+ * QueueDocument describes, QueuedFile gives the path the job reads, Document reads back the single
+ * row for a file name and AssertDocument also checks how far that document has come in the queue.
+ * Within a test, later runs see the database and files left by earlier
  * ones, so the assertions follow the order of the runs.
  */
 using System;
@@ -27,8 +28,13 @@
     public class IdmJobsTests
     {
         /// <summary>
+        /// FilePath of every queued row, relative to the run folder; QueuedFile writes to the same
+        /// place, so a row and its file always agree.
+        /// </summary>
+        private const string QueueFolder = "data/files";
+        /// <summary>
         /// Column list for a multi-row INSERT; each QueueDocument call supplies one parenthesised
-        /// tuple in this column order, and callers join several tuples with commas.
+        /// tuple in this column order, and InsertDocuments joins the tuples with commas.
         /// </summary>
         private const string DocumentColumns = "INSERT INTO DocumentUpload (FileName, FilePath, FileAttributeObj, ApplicationName, Status, Attempt, PId) VALUES ";
         /// <summary>
@@ -46,7 +52,7 @@
             // returned name itself contains "files\", so on Linux the file sits directly in data
             // rather than in a files subfolder.
             Directory.CreateDirectory(Path.Combine(standIns.RunFolder, "data"));
-            return Path.Combine(standIns.RunFolder, "data/files\\" + fileName);
+            return Path.Combine(standIns.RunFolder, QueueFolder + "\\" + fileName);
         }
 
         /// <summary>
@@ -57,8 +63,17 @@
         /// </summary>
         private static string QueueDocument(string fileName, string app, string status, int attempt, string pid = null)
         {
-            return "('" + fileName + "', 'data/files', '" + ItemTemplate.Replace("FILE", fileName) + "', '" + app + "', '" + status + "', " + attempt + ", "
+            return "('" + fileName + "', '" + QueueFolder + "', '" + ItemTemplate.Replace("FILE", fileName) + "', '" + app + "', '" + status + "', " + attempt + ", "
                 + (pid == null ? "NULL" : "'" + pid + "'") + ")";
+        }
+
+        /// <summary>
+        /// Inserts the given QueueDocument tuples with one statement, in the order they are passed.
+        /// Only the rows are stored; a test that wants the file to exist writes it to QueuedFile.
+        /// </summary>
+        private static void InsertDocuments(StandIns standIns, params string[] documents)
+        {
+            standIns.Execute("JobLocalDB", DocumentColumns + string.Join(", ", documents));
         }
 
         /// <summary>
@@ -68,6 +83,20 @@
         private static JObject Document(StandIns standIns, string fileName)
         {
             return JObject.FromObject(standIns.Rows("JobLocalDB", "SELECT * FROM DocumentUpload WHERE FileName = '" + fileName + "'").Single());
+        }
+
+        /// <summary>
+        /// Checks Status and Attempt of a document together and returns its row for further checks.
+        /// Both go into one sentence with the file name, so a failure tells which document is wrong
+        /// and shows both values.
+        /// </summary>
+        private static JObject AssertDocument(StandIns standIns, string fileName, string status, int attempt)
+        {
+            JObject document = Document(standIns, fileName);
+            Assert.Equal(
+                fileName + " is " + status + " at attempt " + attempt,
+                fileName + " is " + (string)document["Status"] + " at attempt " + (int)document["Attempt"]);
+            return document;
         }
 
         [Fact]
@@ -95,9 +124,7 @@
                 Assert.Equal(standIns.Journal("idm-getaccesstoken").Select(t => "Bearer " + t["response"]["body"]["access_token"]), created.Select(c => (string)c["headers"]["Authorization"]));
                 foreach (string fileName in new[] { "inspection_1001.jpg", "signoff_SWO005137_1.pdf" })
                 {
-                    JObject document = Document(standIns, fileName);
-                    Assert.Equal("uploaded", (string)document["Status"]);
-                    Assert.Equal(1, (int)document["Attempt"]);
+                    JObject document = AssertDocument(standIns, fileName, "uploaded", 1);
                     Assert.Equal(1, (int)document["SentAck"]);
                     // The pid comes from the create response whose filename matches, and it must
                     // equal both the row's PId and the pId sent in that file's acknowledgement.
@@ -116,7 +143,7 @@
                 // eserviceplus deletes its file too.
                 string signoffPid = (string)Document(standIns, "signoff_SWO005137_1.pdf")["PId"];
                 File.WriteAllText(QueuedFile(standIns, "signoff_v2.pdf"), "signoff v2");
-                standIns.Execute("JobLocalDB", DocumentColumns + QueueDocument("signoff_v2.pdf", "eserviceplus", "open", 0, signoffPid));
+                InsertDocuments(standIns, QueueDocument("signoff_v2.pdf", "eserviceplus", "open", 0, signoffPid));
 
                 Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
 
@@ -147,10 +174,10 @@
             {
                 // Three rows whose files were never written: a first try (attempt 0), a row at
                 // attempt 3 and a row already at attempt 4.
-                standIns.Execute("JobLocalDB", DocumentColumns
-                    + QueueDocument("missing_first.pdf", "eserviceplus", "open", 0) + ", "
-                    + QueueDocument("missing_last.pdf", "eserviceplus", "failed", 3) + ", "
-                    + QueueDocument("missing_given_up.pdf", "eserviceplus", "failed", 4));
+                InsertDocuments(standIns,
+                    QueueDocument("missing_first.pdf", "eserviceplus", "open", 0),
+                    QueueDocument("missing_last.pdf", "eserviceplus", "failed", 3),
+                    QueueDocument("missing_given_up.pdf", "eserviceplus", "failed", 4));
 
                 // The process exits 0 even though every document fails; the failures show only in
                 // the rows, the mail and the status post.
@@ -158,15 +185,11 @@
 
                 // The missing file turns the row failed, raises Attempt from 0 to 1, and the
                 // message names the path with its backslash.
-                JObject first = Document(standIns, "missing_first.pdf");
-                Assert.Equal("failed", (string)first["Status"]);
-                Assert.Equal(1, (int)first["Attempt"]);
+                JObject first = AssertDocument(standIns, "missing_first.pdf", "failed", 1);
                 Assert.Contains("files\\missing_first.pdf", (string)first["Message"]);
-                // Attempt 3 rises to 4, while the row already at 4 keeps 4.
-                JObject last = Document(standIns, "missing_last.pdf");
-                Assert.Equal("failed", (string)last["Status"]);
-                Assert.Equal(4, (int)last["Attempt"]);
-                Assert.Equal(4, (int)Document(standIns, "missing_given_up.pdf")["Attempt"]);
+                // Attempt 3 rises to 4, while the row already at 4 stays failed and keeps 4.
+                AssertDocument(standIns, "missing_last.pdf", "failed", 4);
+                AssertDocument(standIns, "missing_given_up.pdf", "failed", 4);
                 // No request is journalled under idm-items, since no file could be read.
                 Assert.Empty(standIns.Journal("idm-items"));
                 // Only the last allowed attempt mails the error.
@@ -181,9 +204,7 @@
 
                 // Status stays failed and Attempt stays 1 while Message now holds the connection
                 // error.
-                first = Document(standIns, "missing_first.pdf");
-                Assert.Equal("failed", (string)first["Status"]);
-                Assert.Equal(1, (int)first["Attempt"]);
+                first = AssertDocument(standIns, "missing_first.pdf", "failed", 1);
                 Assert.Contains("Connection refused", (string)first["Message"]);
                 // The newest status post reports the run as not completed with the same error, and
                 // the newest trneToolsJob row, found by the highest eltaVexJobID, is not
@@ -238,7 +259,7 @@
             {
                 File.WriteAllText(QueuedFile(standIns, "signoff_v2.pdf"), "signoff v2");
                 // Queues a new version under a pid that no create in this run returned.
-                standIns.Execute("JobLocalDB", DocumentColumns + QueueDocument("signoff_v2.pdf", "eserviceplus", "open", 0, "eServicePlus_Document-9-1-LATEST"));
+                InsertDocuments(standIns, QueueDocument("signoff_v2.pdf", "eserviceplus", "open", 0, "eServicePlus_Document-9-1-LATEST"));
 
                 Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
 
@@ -250,6 +271,102 @@
         }
 
         [Fact]
+        public void IdmUpload_UploadsAFailedDocumentOnceItsFileIsThere()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                InsertDocuments(standIns, QueueDocument("late.pdf", "eserviceplus", "open", 0));
+
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                // The first try fails for want of the file; it is not the last allowed one, so
+                // nothing is mailed.
+                AssertDocument(standIns, "late.pdf", "failed", 1);
+                Assert.Empty(standIns.Journal("idm-items"));
+                Assert.Empty(standIns.Journal("smtp"));
+
+                File.WriteAllText(QueuedFile(standIns, "late.pdf"), "signoff");
+
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                // The failed row is taken up again, and the successful try counts as the second.
+                JObject late = AssertDocument(standIns, "late.pdf", "uploaded", 2);
+                JObject created = standIns.Journal("idm-items-create").Single();
+                Assert.Equal("c2lnbm9mZg==", (string)created["body"]["item"]["resrs"]["res"][0]["base64"]);
+                Assert.Equal((string)created["response"]["body"][0]["pid"], (string)late["PId"]);
+                Assert.False(File.Exists(QueuedFile(standIns, "late.pdf")));
+
+                // An uploaded document is done: another run neither sends it again nor touches its
+                // row.
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                AssertDocument(standIns, "late.pdf", "uploaded", 2);
+                Assert.Single(standIns.Journal("idm-items-create"));
+            }
+        }
+
+        [Fact]
+        public void IdmUpload_LeavesADocumentAloneAfterItsLastAttempt()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                InsertDocuments(standIns, QueueDocument("too_late.pdf", "eserviceplus", "failed", 3));
+
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                AssertDocument(standIns, "too_late.pdf", "failed", 4);
+                Assert.Contains("too_late.pdf", (string)standIns.Journal("smtp").Single()["bodyStart"]);
+
+                // The file turns up only after the job has given up.
+                File.WriteAllText(QueuedFile(standIns, "too_late.pdf"), "too late");
+
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                // No further try, no second mail, and the file is still there to be rescued.
+                AssertDocument(standIns, "too_late.pdf", "failed", 4);
+                Assert.Empty(standIns.Journal("idm-items"));
+                Assert.Single(standIns.Journal("smtp"));
+                Assert.True(File.Exists(QueuedFile(standIns, "too_late.pdf")));
+            }
+        }
+
+        [Fact]
+        public void IdmUpload_UploadsWhatItCanAndSkipsGivenUpDocumentsAndOtherApps()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                // Each file holds its own name, so the payload of a request tells which one was
+                // sent.
+                foreach (string fileName in new[] { "last_try.pdf", "given_up.pdf", "other_app.pdf" })
+                {
+                    File.WriteAllText(QueuedFile(standIns, fileName), fileName);
+                }
+                // The document without a file comes first, so it could hold back the others.
+                InsertDocuments(standIns,
+                    QueueDocument("missing.pdf", "eserviceplus", "open", 0),
+                    QueueDocument("last_try.pdf", "eserviceplus", "failed", 3),
+                    QueueDocument("given_up.pdf", "eserviceplus", "failed", 4),
+                    QueueDocument("other_app.pdf", "eservicetech", "open", 0));
+
+                Assert.Equal(0, standIns.Run("idmupload", "eserviceplus").ExitCode);
+
+                // The last allowed attempt can still succeed, and it is the only upload.
+                AssertDocument(standIns, "missing.pdf", "failed", 1);
+                JObject lastTry = AssertDocument(standIns, "last_try.pdf", "uploaded", 4);
+                JObject created = standIns.Journal("idm-items-create").Single();
+                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("last_try.pdf")), (string)created["body"]["item"]["resrs"]["res"][0]["base64"]);
+                Assert.Equal((string)created["response"]["body"][0]["pid"], (string)lastTry["PId"]);
+                Assert.False(File.Exists(QueuedFile(standIns, "last_try.pdf")));
+
+                // The given-up document and the one of the other app keep their rows and files.
+                AssertDocument(standIns, "given_up.pdf", "failed", 4);
+                AssertDocument(standIns, "other_app.pdf", "open", 0);
+                Assert.True(File.Exists(QueuedFile(standIns, "given_up.pdf")));
+                Assert.True(File.Exists(QueuedFile(standIns, "other_app.pdf")));
+            }
+        }
+
+        [Fact]
         public void GetPID_TakesTheItemOfThatFileNameOnly()
         {
             // The two names differ only by a prefix and the longer one comes first, so getPID must
